When the app is opened from a marketing message that carries a direct link, the link is followed, but the next app-opened log says nothing about it. Only links that arrive as the intent's own view URI are reported. Report direct links in the app-opened log too, on a fresh launch and when the running app receives a new intent, so campaign opens can be attributed. Where links lead must not change.

There are two ways a link reaches this activity: a direct link in an intent extra, and the URI of a view intent. Both OnCreate and OnNewIntent read the extra first and, if it is not null, pass it straight to deepLinker.AnalyzeDeepLinkAction. Only the other branch goes through LoadDeepLink, and that is the only one of these paths that fills deeplinkToLog. The comment on the field admits that direct links are not recorded. So the app follows a marketing link but forgets it before the app-opened log is built.

The cause is that the choice between the two sources lives in the callers, while the recording lives one level down. I could assign deeplinkToLog in both caller branches, but that doubles a rule that is already duplicated. I could also record inside the helper that reads the extra, but OnNewIntent calls it before checking for a media search action, so a search intent carrying the extra would log a link that is never followed. Moving the precedence into LoadDeepLink avoids both problems: OnCreate just calls it, and OnNewIntent calls it only when the intent is not a media search.

Take an intent whose extra holds "promo/summer" with no pending link. Today the deep linker receives "promo/summer" and deeplinkToLog stays "". With the new lines the deep linker receives the same string and deeplinkToLog becomes "promo/summer", ready for the next LogAppOpened. An intent without the extra behaves as before: a non-blank view URI is saved and analyzed, and a blank or missing one is ignored.

The blank direct link needs care. Today an extra holding "" is not null, so it goes to the deep linker and the view URI is not consulted. I keep that exactly, because falling back to the URI would change where the user lands, and nobody is asking for that. I only skip the recording, so a blank value cannot overwrite a real link still waiting to be logged. If both sources are present, the direct link wins and is the one logged, which matches what the app actually follows.

The field comment has to change, since it would become false. The log gains no new field; the existing link value is simply filled in more often, so whoever reads those logs should probably be told that marketing opens now appear there. Tests should pin down that a direct link is both analyzed and logged from OnCreate and from OnNewIntent, that it beats a view URI on the same intent, that a blank one is analyzed but not logged, and that a media search intent with the extra neither analyzes nor records it.

@@ -116,8 +116,8 @@
         // app-opened log; the stored value changes only in OnLogCompleted.
         private bool isFirstLaunch;
         private IDeepLinker deepLinker;
-        // Holds the last link from LoadDeepLink until the next LogAppOpened sends and clears it;
-        // links taken from the direct-link extra are not recorded here.
+        // Holds the last non-blank link from LoadDeepLink, whether it came from the direct-link
+        // extra or the intent's view URI, until the next LogAppOpened sends and clears it.
         private string deeplinkToLog = "";
 
         // Consumes every trackball event without dispatching it, so no view ever receives one.
@@ -271,17 +271,8 @@
             Platform.Init(this, savedInstanceState);
 
             deepLinker = ServiceLocator.GetService<IDeepLinker>();
-            // A link in the direct-link extra takes precedence; otherwise the intent's own view
-            // URI is used, and that one is also kept for logging.
-            var appLinkData = GetMarketingCloudOpenDirectLink(Intent);
-            if (appLinkData != null)
-            {
-                deepLinker.AnalyzeDeepLinkAction(appLinkData);
-            }
-            else
-            {
-                LoadDeepLink(Intent);
-            }
+            // Follows the launch link, if there is one, and keeps it for the app-opened log.
+            LoadDeepLink(Intent);
 
             // Phones are locked to portrait; tablets keep their orientation and are handled by the
             // rotation service below.
@@ -412,17 +403,11 @@
         {
             base.OnNewIntent(intent);
 
-            var appLinkData = GetMarketingCloudOpenDirectLink(intent);
-
             if (intent.Action != null && intent.Action.Equals(MediaStore.IntentActionMediaPlayFromSearch))
             {
                 // Search is requested via long press command on Google Assistant button
                 var extras = intent.Extras;
                 Logs.Debug(() => "OnNewIntent extras: " + extras, "stingray_ui_android");
-            }
-            else if (appLinkData != null)
-            {
-                deepLinker.AnalyzeDeepLinkAction(appLinkData);
             }
             else
             {
@@ -449,10 +434,24 @@
             ServiceLocator.GetService<ICommandManager>().NavigateToSplashPage();
         }
 
-        // Null, empty or blank URIs are ignored; any other value is both saved for the next
+        // A link in the direct-link extra takes precedence; otherwise the intent's own view URI is
+        // used. Null, empty or blank URIs are ignored; any other value is both saved for the next
         // app-opened log and handed to the deep linker.
         private void LoadDeepLink(Intent intent)
         {
+            var directLink = GetMarketingCloudOpenDirectLink(intent);
+            if (directLink != null)
+            {
+                // A blank direct link still goes to the deep linker, but it must not replace a
+                // link that is waiting to be logged.
+                if (!string.IsNullOrWhiteSpace(directLink))
+                {
+                    deeplinkToLog = directLink;
+                }
+                deepLinker.AnalyzeDeepLinkAction(directLink);
+                return;
+            }
+
             var line = AnalyzeIntent(intent);
             if (!string.IsNullOrWhiteSpace(line))
             {
